In the market, each shop icon shows only the buy and sell price, so the player cannot see how many units are available before clicking, although the stock limits what can be bought. An item that has run out also still looks like a normal offer. Show the unit count with the prices, and make sold-out items look distinct. Prices and the existing price colours should stay as they are.

ResetShopButtons writes a label made of b, a slash and s, the buy and sell prices, and then picks a text colour: dark red when Cargo.IsExpensive says so, dark green when Cargo.IsCheap does, black for the rest. The count in hold[i] plays no part in either the text or the colour. Yet it matters to the player: the market caps a purchase at the smallest of free space, shop.GetCount for the type, and gold divided by price. So one of the three limits on a purchase is absent from the label.

The count belongs in this method, because this is where the final shop text is assigned. The market calls Show and later ResetShopButtons, so whatever text an icon carried before that is replaced here, and putting the number anywhere earlier would not survive. I add it to the same string on a second line, which TextMesh renders from a newline character. Appending it after the sell price on the same line would read like a third price and make the label wider. The order of the prices and the slash between them stay untouched.

Take an ordinary item with a buy price of 12, a sell price of 9 and 40 units in the hold. At present the label is "12 / 9" in black. With the new text it is "12 / 9" with "40" beneath it, still black. Now take an expensive item at 30 and 24 whose count has dropped to 0 while its icon is still on screen. At present it reads "30 / 24" in dark red, exactly as if it were for sale. Afterwards it reads "30 / 24" over "0" in grey.

For that second case the stock test has to come ahead of the expensive and cheap tests, otherwise a sold-out expensive item would keep its red. The price checks then follow in their old order with their old colour values, so anything with at least one unit keeps its present colour. The colour is assigned in every branch, so an item that gets stock again loses the grey the next time the labels are refreshed. I only change the look: a click on a grey icon probably still reaches the market, whose own minimum already comes to no more than zero units there. Since the text and every colour branch use the same TextMesh, I fetch it once into a local.

The summary comment describes the label format and says black otherwise, so it has to mention the count and the grey. A test should pin both text lines for a stocked item, grey for a zero count on an expensive item, and red, green and black for counts of one or more. Two things still need checking in the game: that the second line fits the spacing between icon rows, and that the market refreshes these labels after each trade, since the number is only as fresh as the last call.

@@ -539,9 +539,10 @@
 	}
 	
 	/// <summary>
-	/// Turns the existing icons into shop labels that read "buy / sell", coloured dark red if the
-	/// item is expensive, dark green if cheap, and black otherwise. It does nothing if `Show` has
-	/// not built a display.
+	/// Turns the existing icons into shop labels that read "buy / sell" with the unit count of this
+	/// hold on a second line. The text is grey if the item is sold out, dark red if it is expensive,
+	/// dark green if cheap, and black otherwise. The count is the one at the time of the call, so
+	/// call this again after a trade. It does nothing if `Show` has not built a display.
 	/// </summary>
 	public virtual void ResetShopButtons()
 	{
@@ -564,14 +565,20 @@
 				  int s = Cargo.SellPrice(i);
 				  int b = Cargo.BuyPrice((eCargo)i);
 				
-				  ((TextMesh)t.GetComponent(typeof( TextMesh))).text = "" + b +" / "+ s;
+				  TextMesh label = (TextMesh)t.GetComponent(typeof( TextMesh));
+				
+				  // For example "12 / 9" with "40" below it when 40 units are left.
+				  label.text = "" + b +" / "+ s + "\n" + hold[i];
 				  
-				if (Cargo.IsExpensive(i))
-					((TextMesh)t.GetComponent(typeof( TextMesh))).color = new Color(0.6f,0.0f,0.0f,1.0f); 
+				// Sold out is tested first, so that an empty slot never keeps a price colour.
+				if (hold[i] <= 0)
+					label.color = new Color(0.4f,0.4f,0.4f,1.0f);
+				else if (Cargo.IsExpensive(i))
+					label.color = new Color(0.6f,0.0f,0.0f,1.0f);
 				else if (Cargo.IsCheap(i))
-					((TextMesh)t.GetComponent(typeof( TextMesh))).color = new Color(0.0f,0.4f,0.0f,1.0f); 
+					label.color = new Color(0.0f,0.4f,0.0f,1.0f);
 				else
-					((TextMesh)t.GetComponent(typeof( TextMesh))).color = new Color(0.0f,0.0f,0.0f,1.0f); 
+					label.color = new Color(0.0f,0.0f,0.0f,1.0f);
 				}
 		}
 	}
